Promptless output is meant to run without asking the user anything, yet if the suggested file name already exists in the OneDrive upload folder, the upload stops and the name prompt dialog opens anyway. Automated or one-click publishing then blocks on a dialog nobody expects. When output is promptless and the name is taken, the upload should pick a free name by adding a number, such as "Demo (2)", and carry on without prompting. Interactive output should keep asking the user for a new name as it does today.

PrepareOutputAsync takes a `promptlessOutput` flag and uses it to skip the first settings dialog. The name check that follows ignores the flag. The loop around `EnsureUploadFileNameDoesNotExistAsync(_uploadFileName + fileExtension)` calls `ShowUploadSettingsDialog(true, ref _uploadFileName)` on every clash, whatever the flag says. So a promptless upload whose suggested name already exists opens the name prompt, and if nobody answers it the output does not happen. The comment above the dialog even says the name check "still runs in both cases", so the check itself is intended. What is missing is a way to settle a clash without a person.

Take a suggested name "Demo" for an MP4, with "Demo.mp4" and "Demo (2).mp4" already in the folder. Today, with `promptlessOutput` true, the first check fails and the dialog opens showing "Demo". With the change, the code checks "Demo.mp4" (taken), then "Demo (2).mp4" (taken), then "Demo (3).mp4" (free). It leaves `_uploadFileName` as "Demo (3)", and the existing append later turns that into "Demo (3).mp4" for OutputAsync. If "Demo.mp4" is free, the name stays "Demo" and behaviour is the same as today.

I split the check on `promptlessOutput`. The interactive branch keeps the existing while loop exactly as it is, so cancelling the dialog still aborts the output. The promptless branch calls a small private helper that returns the first free bare name, or null when none is found. I keep the bare name and the extension separate in that helper for the same reason the current loop does: the extension is appended only once, after the name is settled, and the dialogs never see it. The suffix goes on the bare name, so the result is "Demo (2)" and not "Demo.mp4 (2)".

I considered reusing the dialog and simply pre-filling it with a numbered name. That would still block a promptless run, so it does not meet the need. Overwriting the existing file would also avoid the prompt, but it destroys the user's data silently. Numbering is the familiar convention and loses nothing.

The search needs a bound. Each candidate costs a round trip through the upload verifier, and a folder could in principle hold every numbered variant. I cap the suffix with a constant of 100, trying "(2)" through "(100)". If all of them are taken, the helper returns null and PrepareOutputAsync returns false, like its other early exits. The host then does no upload and nothing is overwritten. There is no message for that case because no suitable resource text exists. Running into the cap is very unlikely.

One thing still has to be checked. The verifier method is named "Ensure…", so it may show something to the user when it finds a clash. If it does, a promptless run could show that more than once while it searches for a free name. I expect it is a plain existence check that returns a bool, which is how both loops here use it.

A few comments have to follow the new behaviour. The header says the method "repeats the prompt until the name is free", and that is no longer the whole story. The comment on the name check now describes both branches. The remark that the extension is appended "after both loops" becomes a statement that it is appended once the name is settled. `fileExtension` can still be null for a format without extensions; concatenating null leaves the candidate unchanged, so numbering works the same in that case.

A test should pin down several cases in promptless mode. A free suggested name passes through unchanged. With "Demo.mp4" taken, the result is "Demo (2).mp4". With "Demo.mp4" and "Demo (2).mp4" taken, the result is "Demo (3).mp4". When every suffix up to 100 is taken, PrepareOutputAsync returns false and the dialog is never shown. A test for interactive mode should confirm that a clash still reopens the dialog and that cancelling it returns false.

@@ -3,8 +3,9 @@
  * constructor points preferences and the token cache at the module's settings directory, then
  * builds the authentication manager and file provider that every other member shares.
  * PrepareOutputAsync checks the size limit, signs in, ensures the app folder exists, and
- * optionally prompts for a name and folder. It repeats the prompt until the name is free, then
- * stores the final name with its extension in _uploadFileName. OutputAsync reads that field and
+ * optionally prompts for a name and folder. It repeats the prompt until the name is free, or for
+ * promptless output numbers the name until it is free, then stores the final name with its
+ * extension in _uploadFileName. OutputAsync reads that field and
  * the saved folder id and hands them to Uploader, so it depends on PrepareOutputAsync having
  * succeeded first.
  */
@@ -49,6 +50,12 @@
         /// exactly this size is let through.
         /// </summary>
         private const long MaxUploadFileSize = 10737418240L;
+
+        /// <summary>
+        /// Highest suffix tried when promptless output has to find a free name by numbering;
+        /// "Demo (2)" is the first numbered candidate and "Demo (100)" the last.
+        /// </summary>
+        private const int MaxNumberedNameSuffix = 100;
 
         #region Constructor
 
@@ -208,14 +215,27 @@
             // FirstOrDefault yields null for a format with no extensions, and concatenating null
             // leaves the name unchanged.
             var fileExtension = file.Format.GetExtensions().FirstOrDefault();
-            // Checks the full name, for example "Demo" + ".mp4", while the dialog keeps editing
-            // the bare "Demo"; each clash reopens the dialog with the name prompt, and cancelling
-            // it aborts the output.
-            while (!await uploadVerifier.EnsureUploadFileNameDoesNotExistAsync(_uploadFileName + fileExtension))
-            {
-                if (!ShowUploadSettingsDialog(true, ref _uploadFileName))
+            // Checks the full name, for example "Demo" + ".mp4", while the bare "Demo" is what
+            // gets edited. Promptless output has nobody to answer a dialog, so a clash is settled
+            // by numbering the bare name instead; otherwise each clash reopens the dialog with
+            // the name prompt, and cancelling it aborts the output.
+            if (promptlessOutput)
+            {
+                var freeFileName = await FindFreeNumberedFileNameAsync(uploadVerifier, _uploadFileName, fileExtension);
+                if (freeFileName == null)
                 {
                     return false;
+                }
+                _uploadFileName = freeFileName;
+            }
+            else
+            {
+                while (!await uploadVerifier.EnsureUploadFileNameDoesNotExistAsync(_uploadFileName + fileExtension))
+                {
+                    if (!ShowUploadSettingsDialog(true, ref _uploadFileName))
+                    {
+                        return false;
+                    }
                 }
             }
 
@@ -225,8 +245,8 @@
                 return false;
             }
 
-            // Appended only after both loops, so the dialogs never show the extension but Uploader
-            // receives the complete name.
+            // Appended only once the name is settled, so the dialogs and the numbering never see
+            // the extension but Uploader receives the complete name.
             _uploadFileName += fileExtension;
 
             return true;
@@ -246,6 +266,28 @@
         #region Other
 
         /// <summary>
+        /// Returns the bare name unchanged when it is free, otherwise the first free numbered
+        /// variant such as "Demo (2)"; returns null when every suffix up to MaxNumberedNameSuffix
+        /// is taken.
+        /// </summary>
+        private static async Task<string> FindFreeNumberedFileNameAsync(Utilities.UploadVerifier uploadVerifier, string baseName, string fileExtension)
+        {
+            if (await uploadVerifier.EnsureUploadFileNameDoesNotExistAsync(baseName + fileExtension))
+            {
+                return baseName;
+            }
+            for (var suffix = 2; suffix <= MaxNumberedNameSuffix; suffix++)
+            {
+                var candidate = string.Format("{0} ({1})", baseName, suffix);
+                if (await uploadVerifier.EnsureUploadFileNameDoesNotExistAsync(candidate + fileExtension))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Changes the ref name only when the dialog returns OK; an empty name is then replaced by
         /// the default resource name, so an upload never goes out with an empty name.
         /// </summary>
